Checking that a medium parameter set was written correctly means comparing it with the set read back, and today that comparison can fail after a perfectly good write. The block shortens the description, turns non-ASCII characters into '?' and loses trailing spaces, and a NaN value never equals itself. A plain unequal result also doesn't say which field is wrong. Callers need a way to see a set as the device will return it, and to learn by name which fields of a read-back set really differ. Existing equality, hashing and the 60-byte layout must stay as they are.

The comment at the top of the class promises that a set read back can be compared with the set that was written, because equality covers every field. That holds only when the block can carry every field unchanged, and it can't. Equality looks at values in memory, while a read-back set has been through the block and may have lost something on the way.

The description is where the loss happens. On the way out it goes through StringHelper.Truncate with a limit of 20 and then through ASCII encoding, which replaces each non-ASCII character with '?'. On the way in, FromBytes trims trailing NUL and space characters. So a long name, an accented letter or a trailing space all come back different from what the caller holds, although the device has stored exactly what it was sent.

Take a set whose description is "Mélange", with everything else ordinary. GetBytes puts "M?lange" in the block, and FromBytes returns "M?lange". Under the present Equals the two descriptions differ, so a caller who verifies the write that way concludes that it failed. With the new comparison the written set is first reduced to "M?lange" as well, and the list of differences is empty.

The floats have a smaller version of the same problem. Equals compares them with ==, and NaN is not equal to NaN under that operator, so a set holding a NaN doesn't even equal an identical copy. The bytes of a NaN pass through the block perfectly well. For checking a write, NaN read back as NaN is a match, and float.Equals says so. It also treats 0 and -0 as equal, just as == does, so nothing becomes stricter.

The obvious shortcut is to loosen Equals itself. I don't want that. Two sets with the descriptions "Mélange" and "M?lange" are different sets to anyone editing a gas list, and GetHashCode would have to change in step. Exact equality is a sound definition, just the wrong tool for this question. I leave both methods' behaviour alone and correct the comments so that they stop promising too much.

Another shortcut is to compare the two 60-byte blocks directly. That fails in a subtle way. A description of "Air " is written with its trailing space, and the read-back set holds "Air" because FromBytes trims it. Encoding that again yields a NUL where the first block has a space, so the blocks differ although the write succeeded. It would also report positions instead of fields.

So the reference has to be the written set after a full round trip. ToStoredForm is just FromBytes applied to GetBytes. I prefer this to a separate routine that imitates the shortening, replacement and trimming, because such a copy could drift from the real conversion. If the encoding ever changes, the stored form follows without anyone having to remember it. It is also useful by itself, since a screen can show the user what the device will hold before anything is sent.

GetStorageDifferences takes the read-back set as it is and does not round-trip it too. That asymmetry is deliberate. A set that comes from FromBytes is already in stored form, and pushing it through GetBytes again could shorten a description that the device really returned longer, hiding a true difference. The result is a list of property names in block order, and an empty list means the write took effect. If F3 is 1.5 in the written set and 1.25 in the one read back, the present comparison yields only false, while the new one yields a list holding just "F3".

The comparison needs to visit all nine floats and name each one. GetBytes and FromBytes already spell out the same nine names with the same offsets, from 24 to 56 in steps of four, and a third hand-written run of nine would be one more place to mistype. I therefore put name, offset, getter and setter into one private table and let all three methods walk it. The table sits beside Size, where the layout is already described.

The bytes must not move because of that. SetMediumParameters copies the result of GetBytes into its command data straight after the type byte, and GetMediumParametersResult hands its data to FromBytes, so both rely on the exact layout. The table keeps the offsets that stand in the two methods today, and each value still goes through the same BitConverter calls in the same order. A set therefore produces the same block as before and parses to the same values.

Serialization deserves a thought too, because the class is meant to be serialized to JSON and already hides one property for that reason. Stored form and differences are methods rather than properties, and the table is a private static field, so by default none of them turns up in the serialized output. Had I made the stored form a property, every serialized set would carry a nested copy of itself, which in turn would carry another.

Null needs a decision in two spots. A null read-back set is a caller mistake rather than a difference, since there would be no sensible field to name, so GetStorageDifferences throws ArgumentNullException. A null description in the written set depends on what StringHelper.Truncate does with null, which still has to be checked. Whatever it does, ToStoredForm behaves just as writing that set would, and that seems right for a check that follows a write. FromBytes itself never leaves the description null.

The tests should pin the conversion first: a set with nine distinct float values must give a block with each value at its known offset, and parsing it must restore all nine. This catches a swapped entry in the table, which a plain round trip would miss if getter and setter were swapped together. A second group should cover the new comparison with a non-ASCII description, an overlong one, a trailing space and a NaN, each expected to give an empty list against the parsed block.

A last group should show that real differences still surface. One changed float gives exactly its own name, and a changed ID, version and description give three names in block order. One more assertion is worth having: Equals still returns false for "Mélange" against "M?lange", so nobody later folds the two notions together. Callers that want only a yes or no can look at whether the list is empty, so I see no need for a separate boolean method.

@@ -2,8 +2,10 @@
  * Holds one medium parameter set and converts it to and from the fixed 60-byte block used by the
  * medium parameter commands. The block holds two ushorts, a 20-byte ASCII description and nine
  * floats. GetBytes produces the payload that follows the type byte when writing, and FromBytes
- * parses the reply when reading. Equality and hashing cover every field, so a set read back can be
- * compared with the set that was written.
+ * parses the reply when reading. Equality and hashing cover every field exactly as held in memory.
+ * The block can carry less than that, because a description is shortened, reduced to ASCII and
+ * trimmed on its way through. To check a write, GetStorageDifferences compares the form that the
+ * block can carry with the set read back, and names the fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         /// </summary>
         public const int Size = 60;
 
+        /// <summary>
+        /// The float fields in block order. GetBytes, FromBytes and GetStorageDifferences all walk
+        /// this table, so they cannot disagree about a name or an offset.
+        /// </summary>
+        private static readonly (string Name, int Offset, Func<MediumParameters, float> Get, Action<MediumParameters, float> Set)[] FloatFields =
+        {
+            (nameof(F1), 24, p => p.F1, (p, v) => p.F1 = v),
+            (nameof(F2), 28, p => p.F2, (p, v) => p.F2 = v),
+            (nameof(F3), 32, p => p.F3, (p, v) => p.F3 = v),
+            (nameof(F4), 36, p => p.F4, (p, v) => p.F4 = v),
+            (nameof(F5), 40, p => p.F5, (p, v) => p.F5 = v),
+            (nameof(F6), 44, p => p.F6, (p, v) => p.F6 = v),
+            (nameof(F7), 48, p => p.F7, (p, v) => p.F7 = v),
+            (nameof(F8), 52, p => p.F8, (p, v) => p.F8 = v),
+            (nameof(F9), 56, p => p.F9, (p, v) => p.F9 = v),
+        };
+
         public ushort MediumID { get; set; }
 
         public ushort ParameterVersion { get; set; }
@@ -61,7 +80,9 @@
         public bool Equals(MediumParameters other)
         {
             // The description uses ordinal string equality, so two null descriptions are equal,
-            // while null and an empty string are not.
+            // while null and an empty string are not. The floats use ==, so a NaN is unequal even
+            // to itself. This compares the values in memory; use GetStorageDifferences to check a
+            // written set against the one read back.
             return other != null &&
                    this.MediumID == other.MediumID &&
                    this.ParameterVersion == other.ParameterVersion &&
@@ -97,6 +118,61 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Returns a new set holding what reading this set back after a successful write gives. The
+        /// description is shortened, non-ASCII characters become '?', and trailing NUL and space
+        /// characters are gone.
+        /// </summary>
+        public MediumParameters ToStoredForm()
+        {
+            // The real conversion is used in both directions, so this cannot drift from it.
+            return FromBytes(GetBytes());
+        }
+
+        /// <summary>
+        /// Compares the stored form of this set with a set read back from the device. Returns the
+        /// names of the properties that differ, in block order; the list is empty if the write took
+        /// effect.
+        /// </summary>
+        public IReadOnlyList<string> GetStorageDifferences(MediumParameters readBack)
+        {
+            if (readBack == null)
+            {
+                throw new ArgumentNullException(nameof(readBack));
+            }
+
+            // Only this set is converted. The other one already comes from a block, and converting
+            // it again could hide a description that the device returned too long.
+            var stored = ToStoredForm();
+            var differences = new List<string>();
+
+            if (stored.MediumID != readBack.MediumID)
+            {
+                differences.Add(nameof(MediumID));
+            }
+
+            if (stored.ParameterVersion != readBack.ParameterVersion)
+            {
+                differences.Add(nameof(ParameterVersion));
+            }
+
+            if (stored.MediumDescription != readBack.MediumDescription)
+            {
+                differences.Add(nameof(MediumDescription));
+            }
+
+            foreach (var field in FloatFields)
+            {
+                // Unlike ==, float.Equals treats NaN as equal to NaN.
+                if (!field.Get(stored).Equals(field.Get(readBack)))
+                {
+                    differences.Add(field.Name);
+                }
+            }
+
+            return differences;
+        }
+
         internal byte[] GetBytes()
         {
             // The array starts zero-filled, so description bytes left unused stay 0.
@@ -109,15 +185,10 @@
             // The description is shortened by StringHelper.Truncate with a limit of 20 before
             // encoding. ASCII encoding replaces each non-ASCII character with '?'.
             Encoding.ASCII.GetBytes(StringHelper.Truncate(MediumDescription, 20, minusOne: true)).CopyTo(data, 4);
-            BitConverter.GetBytes(F1).CopyTo(data, 24);
-            BitConverter.GetBytes(F2).CopyTo(data, 28);
-            BitConverter.GetBytes(F3).CopyTo(data, 32);
-            BitConverter.GetBytes(F4).CopyTo(data, 36);
-            BitConverter.GetBytes(F5).CopyTo(data, 40);
-            BitConverter.GetBytes(F6).CopyTo(data, 44);
-            BitConverter.GetBytes(F7).CopyTo(data, 48);
-            BitConverter.GetBytes(F8).CopyTo(data, 52);
-            BitConverter.GetBytes(F9).CopyTo(data, 56);
+            foreach (var field in FloatFields)
+            {
+                BitConverter.GetBytes(field.Get(this)).CopyTo(data, field.Offset);
+            }
 
             return data;
         }
@@ -132,15 +203,10 @@
             // Trailing NUL and space padding is trimmed, so a zero-padded "Air" written by
             // GetBytes reads back as "Air".
             mp.MediumDescription = Encoding.ASCII.GetString(bytes, 4, 20).TrimEnd('\0', ' ');
-            mp.F1 = BitConverter.ToSingle(bytes, 24);
-            mp.F2 = BitConverter.ToSingle(bytes, 28);
-            mp.F3 = BitConverter.ToSingle(bytes, 32);
-            mp.F4 = BitConverter.ToSingle(bytes, 36);
-            mp.F5 = BitConverter.ToSingle(bytes, 40);
-            mp.F6 = BitConverter.ToSingle(bytes, 44);
-            mp.F7 = BitConverter.ToSingle(bytes, 48);
-            mp.F8 = BitConverter.ToSingle(bytes, 52);
-            mp.F9 = BitConverter.ToSingle(bytes, 56);
+            foreach (var field in FloatFields)
+            {
+                field.Set(mp, BitConverter.ToSingle(bytes, field.Offset));
+            }
 
             return mp;
         }
